The home screen tests mostly check what the player sees right after a choice, and at best the stored preference behind it. Hardly any of them start the game again afterwards, so a name, skin, game mode, vibration setting or XP total that looks right on screen but is lost or reset at the next launch would go unnoticed. Please extend the tests so these survive a restart, including several choices made in one session, XP carried towards the next rank, and saved or odd data over repeated starts. Every existing check stays. Purchases are outside this request.

The need comes from where the home screen cases stop. The pseudo case ends on the text of the field after an empty entry, the settings case on the panel being closed, and the mode and skin cases on a PlayerPrefs value. Each proves that the running game reacted, or that one key was written. None of those three endings proves that the next launch reads the value back and shows it, which is what a player notices.

The pseudo case shows the gap best. It types "New Name", checks the stored string, then types nothing and checks that the field still reads "New Name". The stored string is checked before the empty entry, not after it. If the empty entry wrote an empty string to storage while the field kept its old text, every present check would still pass.

With a restart after the empty entry, that same fault is caught. The stored name would be empty, the new start could not show "New Name", and the check for "pseudoField: New Name" would fail. With correct code the stored name is still "New Name" and the check passes. I then type "Ann" and restart once more, so that a later name is also seen to replace an earlier one in storage.

The tool for this is already in use. The start-up case and the odd data case both call Restart after SaveData and inspect the text it returns, so I do not need a new way of simulating a launch. What is missing is inspecting that text after the player has acted through the screen, rather than only after the test has filled in PlayerData by hand.

I considered adding more PlayerPrefs assertions instead. They are cheap, but they tie the tests to individual keys and only cover the writing half. A skin is a good example: the number 10 can be stored correctly while the unlock behind it is not, and the odd data case already expects a skin that is saved but not unlocked to fall back to skin 0. Only a restart shows both halves working together.

Because the same pattern of restarting and looking for several lines recurs, I put it in one small private helper, AssertShownAfterRestart, which takes the expected lines and checks each against the text of a single restart. It keeps the substring comparison the tests use now. Exact comparison of whole lines is tempting, but some lines carry a colour suffix and some expectations leave it out, so that would be a separate decision about the format.

The start-up case and the odd data case currently restart once. I keep all their expected lines, gather them in an array and check them over two starts. A first start that normalises or rewrites data could damage it without showing anything until the next one. For the saved data, the second start must again give "xpText: 10/40", a fill of 0.25 and skin 3. For the odd data it must again give rank 11, "xpText: 20/180" and skin 0.

For XP there are two separate questions. The first is whether a spent reward stays spent. After the popup is closed the total stands at 5 of 40 points in rank 1. If the reward were still pending at the next start, the popup or the animation would run again. So I restart, check the rank and the points, wait two seconds and check that the points are unchanged and "rankUpNextMedal" is absent. The wait matters, since a replay would probably not be visible in the very first text.

The second question is whether points earned before a restart count afterwards, and that deserves its own case. A reward of 10 from zero gives half of the rank 0 bar, so the restart should show "xpText: 10/20" and a fill of 0.50. A further 15 makes 25, which passes the 20 points of rank 0 and leaves 5 of 40 in rank 1. If the first 10 were lost, the player would have only 15 points, no popup would appear and the test would fail. This relies on the reward being saved by the time the bar has filled, which I take to be the intent but which the first run has to confirm.

For the skin won through the achievement, I restart after the selection and expect skin 10 together with its coloured pseudo, "Player (#33FFC7)". I also wait a second and check that "[New skin]" has not come back. The badge is the least certain expectation here, because it depends on the fact that the gallery was opened being stored as well. It is probably so, and if it is not, a badge that returns at every launch is a defect worth finding.

The opposite direction needs a case too: looking through the gallery must not change anything. I start it from a saved skin 3 rather than from the default, because with skin 0 a broken fallback would look the same as correct behaviour. After a swipe and a close without selecting, skin 3 must be shown, both straight away and after a restart. I do not state which slot the swipe lands on, as the check does not depend on it.

For vibrations, I restart and reopen the settings, because the text only shows while that panel is open. It must read "Vibrations / No". Then I toggle back, restart again and expect "Vibrations / Yes". Testing the way back guards against a setting that can be stored as off but never as on. I assert the screen text rather than a stored number for on, since only the 0 for off is pinned down today.

The mode case gains a restart that expects the same play colour and "Best: 0.00%" line as before it. Next to it I add a case that makes three choices in one session: a name, a mode and the vibration setting. Tested alone, each could pass even if saving one wrote back an outdated copy of another. After a single restart all three must hold, so the name "Ann", the colour #33B2FF and "Vibrations / No" are checked together.

The remaining risk is that one of these expectations exposes a real fault in saving, in which case the game code is what should change and not the test. Each test still begins from its own data, and the restarts happen inside a test, so the defaults that other cases rely on should be unaffected. I also bring the comment at the top of the file up to date, naming which values are checked across a restart, so that it does not promise more than the tests do.

@@ -2,8 +2,10 @@
  * Home screen tests drive the game through the GameTest helpers. Each test sets saved PlayerData
  * or manager state, then loads scene 0 or calls Restart. It then runs scripted commands such as
  * tap, wait, swipe and type. Finally it checks the screen text that Run or Restart returns for
- * "name: value" lines, along with PlayerPrefs, the Log and singleton state. Each test begins from
- * its own data, since several expect default values such as zero XP and the "Player" pseudo.
+ * "name: value" lines, along with PlayerPrefs, the Log and singleton state. The pseudo, XP, skin,
+ * mode and vibration choices are also checked after a Restart, which starts again from saved data.
+ * Each test begins from its own data, since several expect default values such as zero XP and the
+ * "Player" pseudo.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,16 @@
 {
     public class HomeTests : GameTest
     {
+        // Starts the game again from storage and checks that the screen shows every expected line.
+        private void AssertShownAfterRestart(params string[] expected)
+        {
+            string screen = Restart();
+            foreach (string line in expected)
+            {
+                Assert.Contains(line, screen);
+            }
+        }
+
         [Fact]
         public void StartShowsSavedRankPseudoModeAndSkin()
         {
@@ -28,17 +40,21 @@
             data.SetBestScore("SpeedRun", 42.5f);
             data.SaveData();
 
-            string screen = Restart();
-
             // Xp 30 is expected to sit in rank 1 with 10 of its 40 points, so the bar fill is 10 /
             // 40 = 0.25.
-            Assert.Contains("rankImage: [Rank 1]", screen);
-            Assert.Contains("xpBarImage: [XP bar] fill 0.25", screen);
-            Assert.Contains("xpText: 10/40", screen);
-            Assert.Contains("pseudoField: Ann (#FFDA33)", screen);
-            Assert.Contains("playText: PLAY (#33B2FF)", screen);
-            Assert.Contains("bestScoreText: Best: 42.50% (#33B2FF)", screen);
-            Assert.Contains("skinContainer: [Skin 3]", screen);
+            string[] expected =
+            {
+                "rankImage: [Rank 1]",
+                "xpBarImage: [XP bar] fill 0.25",
+                "xpText: 10/40",
+                "pseudoField: Ann (#FFDA33)",
+                "playText: PLAY (#33B2FF)",
+                "bestScoreText: Best: 42.50% (#33B2FF)",
+                "skinContainer: [Skin 3]"
+            };
+            AssertShownAfterRestart(expected);
+            // Showing the data must not alter it, so a second start gives the same screen.
+            AssertShownAfterRestart(expected);
         }
 
         [Fact]
@@ -61,6 +77,28 @@
             Assert.Contains("rankImage: [Rank 1]", screen);
             // Tapping the popup's button closes it, so its medal no longer appears on the screen.
             Assert.DoesNotContain("rankUpNextMedal", Run("tap rankUpButton", "wait 0.5"));
+
+            // The reward is spent: a new start keeps the rank and points without a second popup.
+            AssertShownAfterRestart("xpText: 5/40", "rankImage: [Rank 1]");
+            screen = Run("wait 2");
+            Assert.Contains("xpText: 5/40", screen);
+            Assert.DoesNotContain("rankUpNextMedal", screen);
+        }
+
+        [Fact]
+        public void XpEarnedBeforeARestartCountsTowardTheNextRank()
+        {
+            RankManager.Instance.AddXpReward(10);
+            SceneManager.LoadScene(0);
+            Run("wait 2");
+            AssertShownAfterRestart("xpText: 10/20", "xpBarImage: [XP bar] fill 0.50", "rankImage: [Rank 0]");
+
+            // The 10 stored points and these 15 make 25, which is rank 1 with 5 of 40 points.
+            RankManager.Instance.AddXpReward(15);
+            SceneManager.LoadScene(0);
+            string screen = Run("wait 2");
+            Assert.Contains("rankUpNextMedal: [Rank 1]", screen);
+            Assert.Contains("xpText: 5/40", screen);
         }
 
         [Fact]
@@ -70,6 +108,11 @@
             Assert.Equal("New Name", PlayerPrefs.GetString(PlayerData.PLAYER_PREFS_NAME));
             // Typing nothing into the field keeps the saved name instead of clearing it.
             Assert.Contains("pseudoField: New Name", Run("type pseudoField"));
+            // The empty entry must not have reached storage either.
+            AssertShownAfterRestart("pseudoField: New Name");
+            // A later name replaces the first one for the next start.
+            Run("type pseudoField Ann");
+            AssertShownAfterRestart("pseudoField: Ann");
         }
 
         [Fact]
@@ -94,6 +137,24 @@
             Assert.Contains("skinContainer: [Skin 10]", screen);
             Assert.Contains("pseudoField: Player (#33FFC7)", screen);
             Assert.Equal(10, PlayerPrefs.GetInt(PlayerData.PLAYER_PREFS_SKIN));
+            // The skin is still unlocked and worn after a restart, and its badge does not return.
+            AssertShownAfterRestart("skinContainer: [Skin 10]", "pseudoField: Player (#33FFC7)");
+            Assert.DoesNotContain("[New skin]", Run("wait 1"));
+        }
+
+        [Fact]
+        public void BrowsingTheGalleryWithoutSelectingKeepsTheWornSkin()
+        {
+            // Skin 3 is worn rather than the default, so a fallback to skin 0 would be noticed.
+            PlayerData data = PlayerData.Instance;
+            data.SetSkinUnlocked(3);
+            data.Skin = 3;
+            data.SaveData();
+            AssertShownAfterRestart("skinContainer: [Skin 3]");
+
+            string screen = Run("tap OpenSkins", "wait 1", "swipe scrollView -200", "wait 1", "tap CloseSkins", "wait 1");
+            Assert.Contains("skinContainer: [Skin 3]", screen);
+            AssertShownAfterRestart("skinContainer: [Skin 3]");
         }
 
         [Fact]
@@ -128,6 +189,13 @@
             Assert.Equal(0, PlayerPrefs.GetInt(PlayerData.PLAYER_PREFS_VIBRATIONS));
             Assert.Contains("[ads] GDPR consent settings shown", Log.ToString());
             Assert.DoesNotContain("vibrationText", Run("tap CloseSettings", "wait 1"));
+
+            // The choice holds after a restart, and so does turning vibrations on again.
+            Restart();
+            Assert.Contains("vibrationText: Vibrations / No", Run("tap OpenSettings", "wait 1"));
+            Assert.Contains("vibrationText: Vibrations / Yes", Run("tap ToggleVibrations"));
+            Restart();
+            Assert.Contains("vibrationText: Vibrations / Yes", Run("tap OpenSettings", "wait 1"));
         }
 
         [Fact]
@@ -139,6 +207,20 @@
             Assert.Contains("playText: PLAY (#33B2FF)", screen);
             Assert.Contains("bestScoreText: Best: 0.00% (#33B2FF)", screen);
             Assert.Equal("SpeedRun", PlayerPrefs.GetString(PlayerData.PLAYER_PREFS_LAST_MODE));
+            AssertShownAfterRestart("playText: PLAY (#33B2FF)", "bestScoreText: Best: 0.00% (#33B2FF)");
+        }
+
+        [Fact]
+        public void ChoicesMadeInOneSessionDoNotOverwriteEachOther()
+        {
+            // All three choices must be in storage together: saving one must not put back an
+            // older value of another.
+            Run("type pseudoField Ann");
+            Run("tap OpenGameModes", "wait 1", "swipe scrollView -400", "tap SelectMode 2", "tap CloseGameModes", "wait 1");
+            Run("tap OpenSettings", "wait 1", "tap ToggleVibrations", "tap CloseSettings", "wait 1");
+
+            AssertShownAfterRestart("pseudoField: Ann", "playText: PLAY (#33B2FF)");
+            Assert.Contains("vibrationText: Vibrations / No", Run("tap OpenSettings", "wait 1"));
         }
 
         [Fact]
@@ -176,16 +258,23 @@
             data.LastMode = "Gone";
             data.SaveData();
 
-            string screen = Restart();
-
-            Assert.Equal(11, RankManager.Instance.CachedRank);
-            Assert.Contains("rankImage: [Rank 9]", screen);
-            Assert.Contains("xpText: 20/180", screen);
-            Assert.True(PlayerData.Instance.IsSkinUnlocked(13));
             // Skin 5 was saved without being unlocked, and mode "Gone" matches nothing, so the
             // default skin 0 and a default play color are expected.
-            Assert.Contains("skinContainer: [Skin 0]", screen);
-            Assert.Contains("playText: PLAY (#FFCC00)", screen);
+            string[] expected =
+            {
+                "rankImage: [Rank 9]",
+                "xpText: 20/180",
+                "skinContainer: [Skin 0]",
+                "playText: PLAY (#FFCC00)"
+            };
+            AssertShownAfterRestart(expected);
+            Assert.Equal(11, RankManager.Instance.CachedRank);
+            Assert.True(PlayerData.Instance.IsSkinUnlocked(13));
+
+            // Falling back once must not leave data behind that changes the next start.
+            AssertShownAfterRestart(expected);
+            Assert.Equal(11, RankManager.Instance.CachedRank);
+            Assert.True(PlayerData.Instance.IsSkinUnlocked(13));
         }
     }
 }
